The revive prompt treats every article the same, even when the player has none left. With an amount of 0 it shows 0 held and -1 afterwards, and OK still asks for the revive to be prepared. The prompt needs a proper out-of-stock state. It should never show a negative remainder, the icon should look unavailable, and Cancel should be the only choice offered, so that no revive is requested. With one or more articles the prompt must look and behave as it does today, including when it is opened again after an out-of-stock showing.

On entry the view casts its data to an ArticleVO, sets the icon from it, and fills the amount line with vo.amount and vo.amount - 1. Nothing there looks at whether the amount is enough to pay for a revive. The OK handler is just as unconditional: it calls PrepareReviveRole on CombatManager and then closes the view. The prompt therefore assumes at least one article is in hand, and it never says so or checks it.

Two example amounts show the gap. With an amount of 3, the present lines pass 3 and 2 to BATTLE_TEXT_14, which is sensible. With an amount of 0 they pass 0 and -1, so the player is told that a revive would leave a negative count, next to an OK that still goes ahead. After the change, 3 still gives 3 and 2, and 0 gives 0 and 0, with OK hidden and the icon darkened. An amount of 1 is the boundary: it gives 1 and 0 in both cases and must still count as affordable, so the comparison is strictly less than the cost of one.

CombatManager opens this view with a sage stone article, and it probably makes its own decision about when to do so. I could leave the whole matter to that caller, but the view is what turns the amount into a promise on screen, and it already holds the number it needs. It is also opened in the screen tests with an article transformed from an id, where the amount may well be 0. Refusing to open in that case would be worse than opening in a clear state, so the view still enters normally and only changes what it offers.

For the button I prefer hiding it to leaving it in place with a dead click. A button that looks live and does nothing reads as a fault, and I don't want to rely on a disabled flag, because clicks are delivered through an event trigger that probably doesn't consult one. Switching the game object off is plain Unity behaviour and leaves Cancel as the one visible answer. I add no new wording either: that would need a new localization key, and the 0 in the existing line together with the dimmed icon already tells the story.

The icon needs more care because the view is probably kept and entered again. If I multiplied the tint into the colour on every out-of-stock entry, the icon would get darker each time. So SetOutOfStock acts only when the state really changes: it remembers the icon's colour on the way in and puts that same colour back on the way out. The flag starts as false, which means a view that only ever sees a positive amount never has its icon colour or its OK button touched by this code. That is the strongest guarantee I can give that the ordinary prompt looks the same.

I considered undoing the state when the view exits. That could bring OK back for a moment if closing is animated, and it would do nothing for an entry that follows another without an exit between them. Settling the state on each entry covers both situations. An entry with 0 followed by one with 2 shows the button again and restores the colour, then writes 2 and 1.

The order inside OnEnter matters. The state has to be settled before the amount line is written, because RefreshAmount reads the flag to choose between 0 and the subtraction. It also runs after the sprite is set, so the tint goes onto whatever colour the icon has at that point. I assume SetSprite changes only the sprite and leaves the colour alone, which still has to be checked. If it does reset the colour, a second out-of-stock entry would show the icon undimmed, though the button and the numbers would still be right.

The OK handler gets the same condition even though a hidden button should receive no pointer clicks. Hiding is presentation, while asking for a revive is the action that matters, and a script or test that calls the handler directly shouldn't get past it. In that case the view still closes, just as it does after a normal OK, so nobody is left stuck in a modal window. Whether PrepareReviveRole has its own handling for an empty stock still has to be checked; with this change the prompt no longer reaches it in that situation.

A test should pin down amounts 0, 1 and 3: the two numbers passed to the text, whether the OK object is active, and whether pressing OK reaches PrepareReviveRole. It should also enter the same view with 0 twice and then with 1, and check that the icon ends with the colour it started with and that OK is back. The single-article case deserves its own assertion, since an off-by-one there would take away the player's last revive.

@@ -2,6 +2,10 @@
  * Full-window modal prompt that offers to revive a role in combat. OnEnter reads an ArticleVO from
  * data to show its icon and a localized amount line. OK asks CombatManager to prepare the revive
  * and then closes the view. Cancel and the back key only close it.
+ *
+ * When there are too few articles to pay for a revive, the view enters an out-of-stock state: the
+ * icon is dimmed, the amount line never goes below zero and OK is hidden, which leaves Cancel as
+ * the only choice.
  */
 using UnityEngine.UI;
 
@@ -17,6 +21,16 @@
     private UIButton _okBtn;
 
     private Image _icon;
+
+    // Number of articles that one revive uses up.
+    private const int REVIVE_COST = 1;
+
+    // Multiplied into the icon's own color while the article is out of stock.
+    private static readonly UnityEngine.Color OUT_OF_STOCK_TINT = new UnityEngine.Color (0.4f, 0.4f, 0.4f, 1f);
+
+    private bool _outOfStock = false;
+    // Icon color from before dimming; only meaningful while _outOfStock is true.
+    private UnityEngine.Color _normalIconColor;
 
     public override void Init () {
         base.Init ();
@@ -48,8 +62,9 @@
         // Data is expected to be an ArticleVO; the as-cast yields null for any other type.
         ArticleVO vo = data as ArticleVO;
         UIUtils.SetSprite (_icon, vo.icon);
-        // The format receives the current amount and that amount minus one, for example 3 and 2.
-        _amountText.text = Game.LOC_TEXT ("BATTLE_TEXT_14", vo.amount, vo.amount - 1);
+        // The stock state must be settled first, RefreshAmount depends on it.
+        SetOutOfStock (vo.amount < REVIVE_COST);
+        RefreshAmount (vo);
     }
 
     public override void OnExit () {
@@ -69,6 +84,27 @@
         _okBtn.buttonText.text = Game.LOC_TEXT ("BTN_10");
     }
 
+    private void RefreshAmount (ArticleVO vo) {
+        // The format receives the current amount and what a revive leaves of it, for example 3 and 2.
+        // Out of stock there is nothing to spend, so the second number is 0 and not negative.
+        _amountText.text = Game.LOC_TEXT ("BATTLE_TEXT_14", vo.amount, _outOfStock ? 0 : vo.amount - REVIVE_COST);
+    }
+
+    private void SetOutOfStock (bool outOfStock) {
+        // Acting only on a real change keeps repeated entries from dimming the icon further.
+        if (_outOfStock == outOfStock) {
+            return;
+        }
+        _outOfStock = outOfStock;
+        _okBtn.gameObject.SetActive (!outOfStock);
+        if (outOfStock) {
+            _normalIconColor = _icon.color;
+            _icon.color = _normalIconColor * OUT_OF_STOCK_TINT;
+        } else {
+            _icon.color = _normalIconColor;
+        }
+    }
+
     private void InitText () {
         _titleText.text = Game.LOC_TEXT ("BATTLE_TEXT_12");
         _contentText.text = Game.LOC_TEXT_N ("BATTLE_TEXT_13");
@@ -79,7 +115,10 @@
     }
 
     private void OnOkBtnClick (UnityEngine.GameObject go) {
-        CombatManager.GetInstance ().PrepareReviveRole ();
+        // OK is hidden while out of stock; a direct call must not request a revive either.
+        if (!_outOfStock) {
+            CombatManager.GetInstance ().PrepareReviveRole ();
+        }
         Game.ViewManager.CloseView<RebirthTipView> ();
     }
 }
